The tests for the camera's easing rules check each movement in one direction only, and mostly for a single step. Smooth zoom is only ever eased outward. Collision is only checked back out to the game's settled distance, never while smooth zoom is still under way. Focus is checked for one frame each way, and nothing shows that it never overshoots. The return paths are never exercised either: leaving a ship, or the game turning its depth of field back on. A regression in any of these would pass today. Cover the way back and several consecutive frames for every eased rule.

Each test in this class follows the same pattern. It builds the host, pushes one change into the game state, steps a frame or a run of frames, and checks the eased value. The rules themselves are sound. The coverage is lopsided: almost every one of them is checked in a single direction.

Smooth zoom is the clearest case. SmoothZoomEasesTowardTheRequestAndKeepsTheGamesDistance moves the request from the default 4 m to 10 m. It checks that the first frame lands strictly inside 4.1 to 9.9, that m_distance still reads 10, and that twenty frames later Host.Distance has settled on 10. Nothing ever asks for a shorter distance. An easing that only handles growth, such as a clamp written as a max, or a log-space step whose sign is wrong for shrinking ratios, would slip through. I want the mirror image. The test first settles at 10, then requests 4, expects the first frame inside 4.1 to 9.9 with the game's value left at 4, and walks twenty frames asserting that each distance lies between 4 and the previous one. That pins down monotonic approach and no overshoot, not just the end point. I pick 10 to 4 on purpose because the ratio of 2.5 matches the outward test, so the same twenty-frame budget is fair.

A separate case is a request that reverses while the ease is still under way. The camera starts at 4 and is asked for 10. After one frame it sits at some mid value inside 4.1 to 9.9. The request then flips back to 4. The next frame must move toward 4 from the mid value, not jump to 4 and not keep heading for 10. So I assert that the distance lies between 4 and mid and is strictly below mid, and that twenty more frames settle it on 4.

In SmoothZoomRules, the jump-straight cases all request 10 from a built host, and the last part re-enables smoothing and checks 10 again. Only the outward jump is ever shown with smoothing off. I add a short tail: smoothing off again, a request of 4, and one frame must land on 4 within 0.001. The two direct ZoomEngine.EaseToward checks cover a start of 0 and a start just below the target at 9.9985. I add the approach from just above, EaseToward(10.001f, 10f, 0.001f, 10f), which must also settle on 10. I keep the other arguments identical to the existing call so only the side of approach changes, and 10.001 is closer to the target than the existing 9.9985, so it stays inside whatever snapping that call already relies on.

Collision has a similar gap. CollisionPullsInAtOnceThenEasesBackOutAndHandsBack turns smooth zoom off. It pulls in to 1.5 at once, eases out monotonically to 4, and shows that a new request of 6 is the game's at once. It never asks whether the pull-in still works once the camera has been handed back. I add the Rock again after the 6 m request. The Rock is at z = -2 with radius 0.5, the eye is at the origin and the camera is 6 m behind, so the obstacle is still between them and one frame must give 1.5 again.

The more interesting interaction is collision with smooth zoom still running. Both of these tests work from a settled game distance of 4 when the collision clears. If the collision ease-out takes a fixed snapshot of the game's result, it would aim at a stale mid value while smooth zoom is still moving toward 10. The present tests cannot tell the difference. The new test requests 10 and steps one frame so smooth zoom is mid-ease, adds the Rock and expects 1.5 at once, then clears it. It then walks forty frames, asserting that each distance lies between the previous one and 10, and ends on 10 with m_distance untouched. Forty frames is generous: the collision ease from 1.5 to 4 finishes within twenty, and the zoom ease from 4 to 10 finishes within twenty-one.

CollisionRules runs each scenario through ClearsAfter. Every scenario clears the obstacle and checks one frame later. None of them puts the obstacle back while the ease-out is under way. I add that case after the existing calls. It builds fresh, pulls in to 1.5, clears, and checks the 2.75 that the first ClearsAfter case already pins down. It then adds the Rock again and expects 1.5 at once. The last ClearsAfter call leaves CollisionAutoZoomEnabled false, so the new block has to switch it back on before building, or it would only be testing the disabled path.

I also want one negative case: something outside the segment must not pull in at all. The Wall fixture is ideal. It sits 9 m ahead of the camera at 4 m, so it lies in front of the player and nowhere near the ray from the eye to the camera. I build fresh, clear the spheres explicitly rather than rely on the build doing it, add only the Wall, and expect the distance to stay at 4.

For focus, FocusJumpsFirstThenMovesInLogSpace checks one eased frame outward, from 9 toward 100, and one eased frame back toward 9. The Eased helper already expresses the expected log-space step exactly, so I reuse it rather than invent another formula. The new test jumps to 100 with a one-second frame, adds the Wall, and runs three frames. For each frame it checks that Focal equals Eased from the previous value toward 9 with DofBlurInTime, and that it lies between 9 and that previous value. It then clears the spheres and runs three more frames toward 100 with DofClearTime, each between the previous value and 100. The first inward frame starts from 100, so a bug that only works when the starting focus is 9 would show.

I stop at three frames on purpose. EaseToward snaps to the target once it is close enough; the 9.9985 check already proves that. A longer run could let the snap make Focal differ from the closed-form Eased value by more than the 0.001 tolerance. Three frames from 100 toward 9 stay well clear of the target for any sensible blur-in time.

FocusRules ends on a ship, with Focal held at m_dofMinDistanceShip even though the Wall is at 9. The way off the ship is not covered. I set m_controlledShip back to null and step a one-second frame. The Wall is still present, so the focus must jump back to 9. This shows the ship floor is recomputed each frame rather than latched.

The lens tests have the same shape. LensBlurReplacesTheGamesDepthOfField checks _WireKIn as 1 on the first frame. On the second frame it checks 1 − e^(−3·Dt/DofBlurInTime) for _WireKIn and the matching DofClearTime expression for _WireKOut. A factor that drifts after the second frame, for example one computed from time since the last jump instead of the frame time, would pass. So I loop three more Dt frames and assert the same two values each time. Since Float reads the first blit of the current frame, each check reads a fresh material.

LensRules ends with the game turning its own depth of field off: the lens effect disabled, the game's DoF still off, no passes at all. The reverse is not tested, and it is the path a player hits every time the game turns depth of field back on. I call SetDof(true) and step a frame. The lens effect must be enabled again and the game's own DoF must stay off. With the wide lens already switched off in that block, the passes must be exactly 0 through 4. The ship is still controlled at that point. Earlier in the same test the ship only changes _WireFarCap, so the pass list should not depend on it.

None of this touches the rules themselves or loosens an existing check. Every existing assertion stays as it is, and the shared fixtures, Dt, Rock, Wall, Passes, Float, Focal and Eased, keep their meaning. The new cases only use members the class already reaches: the Host state, ModConfig values, Physics.Spheres, ZoomEngine.EaseToward, SetDof and the player's m_controlledShip. Each new test starts from the constructor's state, so it does not depend on order, which matters because parallel runs are disabled and everything is static.

@@ -55,6 +55,46 @@
     }
 
     [Fact]
+    public void SmoothZoomEasesBackInWithoutOvershooting()
+    {
+        Host.Frame(Dt);
+        Host.Game.m_distance = 10f;
+        for (var i = 0; i < 21; i++)
+            Host.Frame(Dt);
+        Assert.Equal(10f, Host.Distance, 0.001f);
+        Host.Game.m_distance = 4f;
+        Host.Frame(Dt);
+        Assert.InRange(Host.Distance, 4.1f, 9.9f);
+        Assert.Equal(4f, Host.Game.m_distance);
+        var last = Host.Distance;
+        for (var i = 0; i < 20; i++)
+        {
+            Host.Frame(Dt);
+            Assert.InRange(Host.Distance, 4f, last);
+            last = Host.Distance;
+        }
+        Assert.Equal(4f, Host.Distance, 0.001f);
+    }
+
+    [Fact]
+    public void SmoothZoomTurnsAroundFromWhereItIs()
+    {
+        Host.Frame(Dt);
+        Host.Game.m_distance = 10f;
+        Host.Frame(Dt);
+        var mid = Host.Distance;
+        Assert.InRange(mid, 4.1f, 9.9f);
+        // A new request mid-way heads back from where it is, not from either end.
+        Host.Game.m_distance = 4f;
+        Host.Frame(Dt);
+        Assert.InRange(Host.Distance, 4f, mid);
+        Assert.True(Host.Distance < mid);
+        for (var i = 0; i < 20; i++)
+            Host.Frame(Dt);
+        Assert.Equal(4f, Host.Distance, 0.001f);
+    }
+
+    [Fact]
     public void SmoothZoomRules()
     {
         void JumpsStraightToTheRequest(Action setUp)
@@ -74,8 +114,16 @@
         Host.Frame(Dt);
         Assert.Equal(10f, Host.Distance, 0.001f);
 
+        // Off again, a request inward is the game's at once too.
+        ModConfig.SmoothZoomEnabled.Value = false;
+        Host.Game.m_distance = 4f;
+        Host.Frame(Dt);
+        Assert.Equal(4f, Host.Distance, 0.001f);
+
         Assert.Equal(10f, ZoomEngine.EaseToward(0f, 10f, 0.1f, 10f));
         Assert.Equal(10f, ZoomEngine.EaseToward(9.9985f, 10f, 0.001f, 10f));
+        // From above it settles the same way.
+        Assert.Equal(10f, ZoomEngine.EaseToward(10.001f, 10f, 0.001f, 10f));
     }
 
     [Fact]
@@ -99,6 +147,31 @@
         Host.Game.m_distance = 6f;
         Host.Frame(Dt);
         Assert.Equal(6f, Host.Distance, 0.001f);
+        // And a new obstacle pulls in at once again.
+        Physics.Spheres.Add(Rock);
+        Host.Frame(Dt);
+        Assert.Equal(1.5f, Host.Distance, 0.001f);
+    }
+
+    [Fact]
+    public void CollisionHandsBackToASmoothZoomStillUnderWay()
+    {
+        Host.Frame(Dt);
+        Host.Game.m_distance = 10f;
+        Host.Frame(Dt);
+        Physics.Spheres.Add(Rock);
+        Host.Frame(Dt);
+        Assert.Equal(1.5f, Host.Distance, 0.001f);
+        Physics.Spheres.Clear();
+        var last = Host.Distance;
+        for (var i = 0; i < 40; i++)
+        {
+            Host.Frame(Dt);
+            Assert.InRange(Host.Distance, last, 10f);
+            last = Host.Distance;
+        }
+        Assert.Equal(10f, Host.Distance, 0.001f);
+        Assert.Equal(10f, Host.Game.m_distance);
     }
 
     [Fact]
@@ -126,6 +199,24 @@
         }, 4f);
         // Off, the game's end is untouched.
         ClearsAfter(() => ModConfig.CollisionAutoZoomEnabled.Value = false, 4f);
+
+        // Blocked again while easing out, it pulls straight back in.
+        ModConfig.CollisionAutoZoomEnabled.Value = true;
+        Host.Build();
+        Physics.Spheres.Add(Rock);
+        Host.Frame(Dt);
+        Physics.Spheres.Clear();
+        Host.Frame(Dt);
+        Assert.Equal(2.75f, Host.Distance, 0.001f);
+        Physics.Spheres.Add(Rock);
+        Host.Frame(Dt);
+        Assert.Equal(1.5f, Host.Distance, 0.001f);
+        // Something ahead of the player, off the line to the camera, does not pull in at all.
+        Host.Build();
+        Physics.Spheres.Clear();
+        Physics.Spheres.Add(Wall);
+        Host.Frame(Dt);
+        Assert.Equal(4f, Host.Distance, 0.001f);
     }
 
     private static float Eased(float from, float to, float tau) =>
@@ -146,6 +237,30 @@
         Physics.Spheres.Add(Wall);
         Host.Frame(Dt);
         Assert.Equal(Eased(from, 9f, ModConfig.DofBlurInTime.Value), Focal, 0.001f);
+    }
+
+    [Fact]
+    public void FocusEasesEveryFrameBothWaysWithoutOvershooting()
+    {
+        ModConfig.DofQuality.Value = ModConfig.DofMode.Game;
+        Host.Frame(1f);
+        Assert.Equal(100f, Focal, 0.001f);
+        Physics.Spheres.Add(Wall);
+        for (var i = 0; i < 3; i++)
+        {
+            var from = Focal;
+            Host.Frame(Dt);
+            Assert.Equal(Eased(from, 9f, ModConfig.DofBlurInTime.Value), Focal, 0.001f);
+            Assert.InRange(Focal, 9f, from);
+        }
+        Physics.Spheres.Clear();
+        for (var i = 0; i < 3; i++)
+        {
+            var from = Focal;
+            Host.Frame(Dt);
+            Assert.Equal(Eased(from, 100f, ModConfig.DofClearTime.Value), Focal, 0.001f);
+            Assert.InRange(Focal, from, 100f);
+        }
     }
 
     [Fact]
@@ -175,6 +290,10 @@
         Physics.Spheres.Add(Wall);
         Host.Frame(1f);
         Assert.Equal(Host.Effects.m_dofMinDistanceShip, Focal, 0.001f);
+        // Off the ship the limit goes with it.
+        Host.LocalPlayer.m_controlledShip = null;
+        Host.Frame(1f);
+        Assert.Equal(9f, Focal, 0.001f);
     }
 
     [Fact]
@@ -188,6 +307,13 @@
         Host.Frame(Dt);
         Assert.Equal(1f - MathF.Exp(-3f * Dt / ModConfig.DofBlurInTime.Value), Float("_WireKIn"), 1e-5f);
         Assert.Equal(1f - MathF.Exp(-3f * Dt / ModConfig.DofClearTime.Value), Float("_WireKOut"), 1e-5f);
+        // And it keeps easing at the same rate frame after frame.
+        for (var i = 0; i < 3; i++)
+        {
+            Host.Frame(Dt);
+            Assert.Equal(1f - MathF.Exp(-3f * Dt / ModConfig.DofBlurInTime.Value), Float("_WireKIn"), 1e-5f);
+            Assert.Equal(1f - MathF.Exp(-3f * Dt / ModConfig.DofClearTime.Value), Float("_WireKOut"), 1e-5f);
+        }
     }
 
     [Fact]
@@ -217,5 +343,11 @@
         Assert.False(effect.enabled);
         Assert.False(Host.Dof.enabled);
         Assert.Empty(Passes());
+        // Turned back on by the game, the lens blur returns in place of the game's own.
+        Host.Effects.SetDof(true);
+        Host.Frame(Dt);
+        Assert.True(effect.enabled);
+        Assert.False(Host.Dof.enabled);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Passes());
     }
 }
